The release build is barely covered by the task tests. Only the Blue combined file and the versioned reset stylesheet are checked once the copy is built with minification. Nothing confirms that the plain-folder theme, the common bundle or the plain reset name behave in release as they do in debug. Nothing shows that files under a Directory include are copied untouched, or that the script resources still carry each culture's values. The release build is what ships, so every kind of output these tests read back in debug should also be pinned down in release.

The tests build a throwaway copy of the example site and run both MSBuild tasks over it. `ExampleCopy(true)` gives the debug build the first, third and fourth tests use. `ExampleCopy(false)` gives the minified build, and only `BuildThemesTaskMinifiesInRelease` uses it. That test makes two assertions: Blue's combined file is "h1{color:#00f}html,body{padding:0}", and the versioned reset stylesheet is "html,body{padding:0}". Everything else the debug tests check has no release counterpart.

This leaves real gaps. In debug, the first test asserts that the reset stylesheet is never written under its plain name, that common.3.css equals reset, and that Green lands in an unversioned folder. A release build could break any of these without a failing test. It could write reset.css next to reset.2.css, emit an unminified common bundle, or skip minifying Green because it takes a different path than a versioned theme. The only Directory include test runs in debug. So if release mode started passing every file through the minifier, including an SVG, nothing would notice. On the script side, no release output is ever checked, so a minifier mangling the JSON values of either culture would go unseen.

I want release coverage for each of those outputs, built from facts the file already states. I am not guessing new formats. The minified reset is "html,body{padding:0}", taken from the current release test. The common bundle equals reset in debug, so in release it should equal the minified reset. Green's combined file in debug is its colors.css, a blank line, and then reset. The existing comment says that in release there is no whitespace between rules. I don't know Green's colors in minified form, so I won't write out its full text. Instead I assert that it ends with the minified reset and contains no newline. That pins minification and ordering without depending on a value the file never shows.

The existing release test is the natural home for the plain-name and bundle checks. I add three things there. First, Cache/Themes/Common/reset.css must not exist, mirroring the debug assertion. Second, common.3.css must equal "html,body{padding:0}". Third, the two checks on Cache/Themes/Green/all.css described above.

The Directory include needs a new release test, and it needs the same Web.config change the first test makes. That change is a string replace that inserts an images include with version 2 before the reset entry, plus creating Themes/Common/images/logo.svg with "<svg/>". I could copy those four lines into the new test. But the Web.config replace is long and fiddly, and two copies would drift apart. Instead I move it into a private static helper, `AddImagesInclude(ExampleCopy site)`, at the bottom of the class, and have both tests call it. The helper takes the explanatory comment the first test carries now, so that comment moves rather than goes stale. The first test keeps its opening remark about versioned folders and calls the helper. Its assertions stay exactly as they are.

The new release test adds the include, runs the tasks, and asserts that images.2/logo.svg is still exactly "<svg/>". That shows minification applies to stylesheets only. It also repeats the minified reset.2.css and Blue.4/all.css values from the existing release test. Those prove that adding a Directory include ahead of reset does not shift the reset version or change the combined output in release. The debug test already shows that adding the include leaves reset at 2 and common at 3, so expecting the same numbers here is consistent.

For the resources, a release counterpart of `BuildJavaScriptResourcesTaskWritesEachCulture` reads Default.en-US.1.js and Default.es-ES.1.js from an `ExampleCopy(false)`. I deliberately avoid asserting the exact debug text. The spaces around "Default = {" and the "\n\n" separator may well be dropped by a minifier, and the file gives no evidence either way. What must survive is the data. So I assert that the English file contains "\"Greeting\":\"Hello\"" and "\"Farewell\":\"Goodbye\"". I assert that the Spanish file contains "\"Greeting\":\"Hola\"" and "\"Farewell\":\"Adiós\"". The accented value is the most likely thing a careless release pipeline would escape or corrupt, and the debug test already expects it written as it stands.

To make the two modes explicit for readers, I extend the header comment to say the copy is built as a debug build or, when false is passed, as a release build. The rest of the header, that each test changes the copy, calls RunTasks and reads the outputs, stays true for the new tests.

Take the example copy built with false. Today the run is checked only against Blue.4/all.css and reset.2.css, so a stray Cache/Themes/Common/reset.css, or a Green/all.css of "h1{...}\n\nhtml, body { padding: 0 }", would pass. With the new lines, the File.Exists check fails on the stray plain file, and the DoesNotContain("\n") check fails on the unminified Green output. Now take a release copy with the images include. Today nothing runs that combination. With the helper and the new test, a logo.svg emptied or rewritten by the minifier would fail the "<svg/>" equality.

I keep every existing assertion and only add to them. No existing test loses a check. The first test's behaviour is unchanged, because the helper performs the identical replace, directory creation and file write in the same order. The edge I am careful about is over-specifying minified output I cannot derive. Green's exact minified colors and the minified script layout stay unstated, and I assert only the parts the file already establishes.

@@ -1,6 +1,7 @@
 /*
  * Runs the build tasks over a throwaway copy of the example site, then reads back the files they
- * generate. Each test first changes the copy where it needs to, then calls RunTasks. It then
+ * generate. The copy is built either as a debug build or, when false is passed to it, as a
+ * minified release build. Each test first changes the copy where it needs to, then calls RunTasks. It then
  * checks the theme output under Cache/Themes and the script resources under Scripts/Resources,
  * either by exact text or by a contained fragment.
  */
@@ -18,13 +19,7 @@
             using (var site = new ExampleCopy(true))
             {
                 // A common folder include with a version moves to a versioned folder.
-                var webConfig = Path.Combine(site.Folder, "Web.config");
-                // Inserts a Directory include for the common images folder, carrying version 2,
-                // just ahead of the existing reset entry. The next two lines give that folder one
-                // file to copy.
-                File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("<add id=\"reset\"", "<add id=\"images\" source=\"images\" kind=\"Directory\" version=\"2\" /><add id=\"reset\""));
-                Directory.CreateDirectory(Path.Combine(site.Folder, "Themes/Common/images"));
-                File.WriteAllText(Path.Combine(site.Folder, "Themes/Common/images/logo.svg"), "<svg/>");
+                AddImagesInclude(site);
 
                 site.RunTasks();
 
@@ -53,6 +48,30 @@
                 // with no whitespace between rules.
                 Assert.Equal("h1{color:#00f}html,body{padding:0}", site.Read("Cache/Themes/Blue.4/all.css"));
                 Assert.Equal("html,body{padding:0}", site.Read("Cache/Themes/Common/reset.2.css"));
+                // As in debug, the reset stylesheet is never also written under its plain name,
+                // and the common bundle holds the same minified reset.
+                Assert.False(File.Exists(Path.Combine(site.Folder, "Cache/Themes/Common/reset.css")));
+                Assert.Equal("html,body{padding:0}", site.Read("Cache/Themes/Common/common.3.css"));
+                // Green, in its plain folder, is minified too and still ends with the common reset.
+                var green = site.Read("Cache/Themes/Green/all.css");
+                Assert.EndsWith("html,body{padding:0}", green);
+                Assert.DoesNotContain("\n", green);
+            }
+        }
+
+        [Fact]
+        public void BuildThemesTaskCopiesDirectoryIncludesUnchangedInRelease()
+        {
+            using (var site = new ExampleCopy(false))
+            {
+                AddImagesInclude(site);
+
+                site.RunTasks();
+
+                // Only stylesheets are minified; files under a Directory include are copied as they are.
+                Assert.Equal("<svg/>", site.Read("Cache/Themes/Common/images.2/logo.svg"));
+                Assert.Equal("html,body{padding:0}", site.Read("Cache/Themes/Common/reset.2.css"));
+                Assert.Equal("h1{color:#00f}html,body{padding:0}", site.Read("Cache/Themes/Blue.4/all.css"));
             }
         }
 
@@ -69,6 +88,23 @@
                     site.Read("Scripts/Resources/Default.en-US.1.js"));
                 // The es-ES file carries the values from Default.es-ES.resx.
                 Assert.Contains("Default = {\"Greeting\":\"Hola\",\"Farewell\":\"Adiós\"};", site.Read("Scripts/Resources/Default.es-ES.1.js"));
+            }
+        }
+
+        [Fact]
+        public void BuildJavaScriptResourcesTaskWritesEachCultureInRelease()
+        {
+            using (var site = new ExampleCopy(false))
+            {
+                site.RunTasks();
+
+                // Whatever the release layout of the script, each culture keeps its own values.
+                var english = site.Read("Scripts/Resources/Default.en-US.1.js");
+                Assert.Contains("\"Greeting\":\"Hello\"", english);
+                Assert.Contains("\"Farewell\":\"Goodbye\"", english);
+                var spanish = site.Read("Scripts/Resources/Default.es-ES.1.js");
+                Assert.Contains("\"Greeting\":\"Hola\"", spanish);
+                Assert.Contains("\"Farewell\":\"Adiós\"", spanish);
             }
         }
 
@@ -99,5 +135,15 @@
                 Assert.Contains("Other = {\"Greeting\":\"Hello\"", site.Read("Scripts/Resources/Other.en-US.1.js"));
             }
         }
+
+        // Inserts a Directory include for the common images folder, carrying version 2, just ahead
+        // of the existing reset entry, and gives that folder one file to copy.
+        private static void AddImagesInclude(ExampleCopy site)
+        {
+            var webConfig = Path.Combine(site.Folder, "Web.config");
+            File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("<add id=\"reset\"", "<add id=\"images\" source=\"images\" kind=\"Directory\" version=\"2\" /><add id=\"reset\""));
+            Directory.CreateDirectory(Path.Combine(site.Folder, "Themes/Common/images"));
+            File.WriteAllText(Path.Combine(site.Folder, "Themes/Common/images/logo.svg"), "<svg/>");
+        }
     }
 }
